When some of the used channels have no sync, filling adds the blank channels after all the others. Every channel behind a gap therefore moves down, and its data ends up on the wrong output. Filling also depends on channel 0 having a sync, so a set without it cannot be filled.

Callers should be able to ask for filled output that follows the used-channel list, with each blank at the place of the channel it stands for and no need for channel 0. This must be opt-in through a trailing optional argument named alignChannel, and matter only when filling is on. Existing calls must give what they give today.

Initialization keeps the channels named in ioUsedChannel and numbers them from 0 in the order syncs enumerates them. When fillChannel is set, a loop then adds blank syncs at the next free number until the count matches the list. The total comes out right, but the numbering says nothing about which channel was missing. The gap is closed first, and the blank always goes to the end.

Take syncs with keys 0 and 2, enumerated in that order, and ioUsedChannel holding 0, 1 and 2, with fillChannel true. Today output 0 is channel 0, output 1 is channel 2 and output 2 is blank. Whoever wires the outputs by the list finds channel 2's nodes where channel 1 belongs. With alignment requested, the outputs become channel 0, a blank, and channel 2, which is what the list describes.

The second weakness is in the same step. A blank takes its rate from syncs[0], so the fill needs a sync under key 0. With only key 1 in syncs and a list of 0 and 1, channel 1 is numbered 0 and the lookup of syncs[0] then fails, with a KeyNotFoundException if the dictionary is an ordinary one. A missing leading channel is exactly where keeping positions matters most, so the new mode cannot lean on key 0. With alignment, the same input gives a blank at output 0, carrying channel 1's rate, and channel 1 at output 1.

I want this to be a choice and not a correction of the default. Some callers may already compensate for blanks at the end, and the encoded bytes would change under them. So Execute gets a trailing alignChannel parameter that defaults to false and is handed on to Initialization. It sits after the cancellation token, which is slightly unusual, but an optional parameter has to follow the required ones, and calls that stop at the token still compile and mean the same.

The tidy way to do it is to prepare the input and leave the numbering alone. When both fillChannel and alignChannel are true, AlignChannel builds a dictionary in list order, using the real sync where there is one and a blank where there is not. The existing loop then walks that dictionary and numbers it from 0 as it always does. Blanks go through the same path as real channels, and the fill loop normally finds the count already reached.

The alternative is to compute the output number from the position in ioUsedChannel and plug the holes afterwards. The numbers would be right, but the blanks would still be inserted last, and anything that walks the result in insertion order would see the old arrangement unless it were sorted again. Building the input in the right order avoids that second step. It does rely on a freshly filled Dictionary enumerating in insertion order. The documentation of Initialization already ties the output order to enumeration, so I am not adding a new kind of assumption.

For the rate of the blanks I take the first channel in ioUsedChannel that has a sync. The header says ConvertToVisio works out the sample spacing, and it probably does so from a channel's rate, so a blank at the front must carry a rate that really occurs in the set. If channels had different rates, the choice of reference could matter; following the list order at least makes it predictable. Creating the blank moves into CreateBlankSync, which both the fill loop and the alignment use, and the fill loop still passes syncs[0], so its result and its dependence on key 0 stay.

Two edge cases need a decision. If syncs holds none of the listed channels, there is no position to keep and no listed rate to borrow, so AlignChannel returns syncs untouched and the present fill behaviour applies. If a channel is listed twice, a dictionary can hold it only once, so I go through the distinct channels. The fill loop then adds the remaining blank at the end, and in that case it still needs key 0. I say so in the comment above that loop.

Alignment also orders the channels that are present by the list and not by the enumeration of syncs. With syncs enumerating 2 before 0 and a list of 0, 2, the default gives channel 2 first and the aligned mode gives channel 0 first. That is part of following the list, and the parameter documentation has to say it. Without fillChannel the argument does nothing, because there would be no blanks to hold the positions.

A test can pass a fake converter that records the node lists it receives. It should pin the gap in the middle, the missing channel 0, and a sync order that differs from the list. It should also run the middle-gap input with the argument omitted and expect the blank last, and run with alignChannel true but fillChannel false and expect no blank at all.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of per-channel node syncs and marks into bytes by passing them to an external
  * converter in three stages. Initialization keeps only the channels listed in ioUsedChannel,
- * renumbers them from 0, and can pad the set with blank channels. It also rescales mark positions
+ * renumbers them from 0, and can pad the set with blank channels, either after the others or in
+ * the places of the missing ones. It also rescales mark positions
  * onto a 1000-per-second timeline. ConvertToVisio then flattens nodes and marks into plain tuples
  * and works out the sample spacing. Execute runs both stages, then the converter, and checks for
  * cancellation between stages. Cancellation and converter failure surface as FaultException
@@ -41,11 +42,13 @@
 
         /// <summary>
         /// Converter result Item1 false raises QIO_ENCODING_ERROR; otherwise Item2 is returned as
-        /// the encoded bytes.
-        /// </summary>
-        internal static byte[] Execute(IDictionary<int, TelrevanSync> syncs, ObservableCollection<Mark> marks, IList<int> ioUsedChannel, bool fillChannel, int length, int sampleRate, IQuickIOToVisioConverter converter, CancellationToken cancellationToken)
-        {
-            var initializationClass = Initialization(syncs, length, sampleRate, marks, ioUsedChannel, fillChannel, cancellationToken);
+        /// the encoded bytes. With alignChannel, the filled output follows the order of
+        /// ioUsedChannel and each blank takes the place of the channel it stands for; it has no
+        /// effect unless fillChannel is set.
+        /// </summary>
+        internal static byte[] Execute(IDictionary<int, TelrevanSync> syncs, ObservableCollection<Mark> marks, IList<int> ioUsedChannel, bool fillChannel, int length, int sampleRate, IQuickIOToVisioConverter converter, CancellationToken cancellationToken, bool alignChannel = false)
+        {
+            var initializationClass = Initialization(syncs, length, sampleRate, marks, ioUsedChannel, fillChannel, alignChannel, cancellationToken);
 
             if (cancellationToken.IsCancellationRequested)
             {
@@ -98,9 +101,16 @@
 
         /// <summary>
         /// Output keys run 0, 1, 2… in the order syncs are enumerated, not by original channel key.
-        /// </summary>
-        private static Tuple<Dictionary<int, NY6Sync>, List<Mark>> Initialization(IDictionary<int, TelrevanSync> syncs, int length, int sampleRate, ObservableCollection<Mark> marks, IList<int> ioUsedChannel, bool fillChannel, CancellationToken cancellationToken)
-        {
+        /// When fillChannel and alignChannel are both set, syncs are first put in the order of
+        /// ioUsedChannel, with blanks for the missing channels.
+        /// </summary>
+        private static Tuple<Dictionary<int, NY6Sync>, List<Mark>> Initialization(IDictionary<int, TelrevanSync> syncs, int length, int sampleRate, ObservableCollection<Mark> marks, IList<int> ioUsedChannel, bool fillChannel, bool alignChannel, CancellationToken cancellationToken)
+        {
+            if (fillChannel && alignChannel)
+            {
+                syncs = AlignChannel(syncs, length, sampleRate, ioUsedChannel);
+            }
+
             var nodesDictionary = new Dictionary<int, NY6Sync>();
 
             var processedChAmount = 0;
@@ -121,8 +131,8 @@
             }
 
             // Fill adds blank syncs until there are as many channels as ioUsedChannel lists. It
-            // does nothing if that count is already reached, and it requires syncs to contain key
-            // 0.
+            // does nothing if that count is already reached, as it normally is after alignment
+            // unless a channel is listed twice. Otherwise it requires syncs to contain key 0.
             if (fillChannel)
             {
                 while (ioUsedChannel.Count != 0 && nodesDictionary.Count < ioUsedChannel.Count)
@@ -132,10 +142,7 @@
                         throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
                     }
 
-                    var telrevanFile = new TelrevanSync(length, sampleRate)
-                    {
-                        Rate = syncs[0].Rate
-                    };
+                    var telrevanFile = CreateBlankSync(length, sampleRate, syncs[0]);
 
                     nodesDictionary.Add(processedChAmount, new NY6Sync(syncs[0].Rate, TelrevanFile.ResampleNode(telrevanFile, sampleRate, 1000, true)));
                     ++processedChAmount;
@@ -191,6 +198,42 @@
             return Tuple.Create(nodesDictionary, tempMarks);
         }
 
+        /// <summary>
+        /// Returns one sync per distinct channel of ioUsedChannel, in the order listed, with a
+        /// blank for each channel missing from syncs. If syncs has none of the listed channels,
+        /// there is no position to keep and syncs is returned as it is.
+        /// </summary>
+        private static IDictionary<int, TelrevanSync> AlignChannel(IDictionary<int, TelrevanSync> syncs, int length, int sampleRate, IList<int> ioUsedChannel)
+        {
+            if (!ioUsedChannel.Any(syncs.ContainsKey))
+            {
+                return syncs;
+            }
+
+            // Blanks borrow the rate of the first listed channel that is present, so channel 0
+            // may itself be missing.
+            var reference = syncs[ioUsedChannel.First(syncs.ContainsKey)];
+            var alignedSyncs = new Dictionary<int, TelrevanSync>();
+
+            foreach (var channel in ioUsedChannel.Distinct())
+            {
+                alignedSyncs.Add(channel, syncs.ContainsKey(channel) ? syncs[channel] : CreateBlankSync(length, sampleRate, reference));
+            }
+
+            return alignedSyncs;
+        }
+
+        /// <summary>
+        /// Creates a sync without any nodes set, using the rate of the reference sync.
+        /// </summary>
+        private static TelrevanSync CreateBlankSync(int length, int sampleRate, TelrevanSync reference)
+        {
+            return new TelrevanSync(length, sampleRate)
+            {
+                Rate = reference.Rate
+            };
+        }
+
         #endregion Private Method
     }
 }
